When the reply to "episode/show" holds no episode, the player is stuck. An "error" or "message" text appears in an OK popup, but pressing OK does nothing: no playback, no farm scene. A reply with none of these fields shows nothing at all. Please make the launcher recover. After OK, or at once when there is no text, it should ask for the episode again, up to three requests in total, and then carry on to the farm scene without the episode. A reply that brings both an episode and a text must behave as it does today.

The launcher has one job: get an episode, play it, and hand the player on to TallafenFarm. The hand-over hangs entirely on the skip-completion callback given to the player, because that is where AstBundles.Get and OpenScene are called. If playback never starts, that callback never runs, and nothing in the reply handling takes its place. So the only way forward exists on the success path.

The two failure branches make this plain. Both the "error" and the "message" popup have a switch whose Ok case is only a comment saying that nothing is done, followed by a break. The loading screen has already been hidden by the time the request goes out, so after OK the player is looking at a launcher scene that has no further plan. Restarting the app is probably the only way out.

There is a quieter third case. A reply with no "episode", no "error" and no "message" matches neither popup branch, so not even a text appears. For the player this is worse than the error case, since there is no hint that anything went wrong. Whatever I do for the popups has to cover this reply as well.

Take a reply of {"error":"busy"}. Today the popup shows "busy", OK closes it, and the story ends there. With the new code the first reply arrives with requestCount at 1, OK leads to RecoverFromMissingEpisode, 1 is below 3, and the request goes out again. If the second reply has an episode, playback starts as usual. If the second and third are also "busy", the third OK finds requestCount at 3 and the farm scene opens.

Now take a reply that carries both "episode" and an "error" of "late". Today playback starts and the popup appears over it, with OK doing nothing. That has to stay, because recovering here would post a second request or open the farm in the middle of an episode. So I compute hasEpisode from the same reply and pass it along, and the Ok case only recovers when it is false.

Why retry at all, instead of going straight to the farm after the first OK? The episode is what this scene is for, and a single bad reply may well be temporary. Dropping the episode on the first failure would cost the player content for a hiccup. The popup also gives a natural pause between attempts, because the next request waits for the player to press OK.

Why stop at three? Retrying without end only swaps a dead scene for a loop of popups when the server keeps refusing. For the reply with no text it would be worse, since no popup slows the loop down. A bound makes both cases finish. Three is a judgement, so it sits in a named constant beside the counter where it is easy to change.

I considered offering a choice between retrying and leaving in the popup itself. The code here only uses PopupDialog.I.OpenOk with ButtonType.Ok, and I do not want to rely on a two-button form whose signature I would have to assume. Keeping OpenOk also means the text and the button the player sees are the same as before; only what follows OK is different.

The request has to be callable more than once, so it moves out of Start into RequestEpisode, which Start calls right after hiding the loading screen. The scene setup stays in Start, since registering for events or reporting a completed load again on each retry would be wrong. The section and episode numbers, 99998 and 1, remain locals of the request, so every attempt asks for the same episode.

The counter goes up at the top of RequestEpisode, before the request is sent, so it counts requests and not failures. That keeps the comparison simple: after the first, second and third reply it reads 1, 2 and 3, and only the first two are below requestMax. Nothing resets it, which is fine, because a successful reply leads to playback and the launcher then has no reason to ask again.

Opening the farm is now needed from two places, the end of playback and the end of the retries. I move the AstBundles.Get call and the nested OpenScene call into OpenFarmScene with the same scene, the same asset keys and the same three true arguments. The completion callback then just calls it, so the normal route to the farm behaves exactly as it does now. Copying the block would invite the two routes to drift apart.

The two popups differ only in which field supplies the text, so one ShowReplyMessage serves both. The order of precedence holds: "error" first, "message" only when "error" is absent, and the new textless branch last. The comment above that check has to be reworded, since it should also say what closing the popup does during playback, and the header comment needs the new behaviour too. The host refers to this class by the string "Tallafen.Episode.EpisodeLauncher", so the class name and namespace stay put, and everything I add is private.

Two things still have to be checked outside this code. One is whether the farm scene is happy to open when the server has never delivered the episode; it probably is, as it gets the same arguments either way, but the server may keep some progress of its own. The other is a request that gets no reply at all: it would not reach this handler, so it is outside what I am solving here.

A test should pin the sequence by feeding replies to the handler. Three "error" replies, each followed by OK, should give exactly three posts and then one farm opening. An error followed by an episode should give two posts and one playback. An empty reply should trigger the next post with no popup. A reply with both "episode" and "error" should give one post, one playback, one popup, and nothing further on OK.

@@ -4,6 +4,8 @@
  * "episode/show". A successful reply builds an EpisodeController from a prefab, adds a
  * simple-scene callback that can pause playback, and starts play. Update resumes a paused player
  * after a one-second countdown. A reply with an "error" or "message" field shows an OK popup.
+ * When a reply holds no episode, the request is posted again, up to three posts in all. After
+ * the last one the farm scene opens without the episode.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +37,15 @@
 		/// Ui制御
 		/// </summary>
 		private UiController m_UiController;
+
+		/// <summary>
+		/// Most times "episode/show" is posted before the launcher gives up on the episode.
+		/// </summary>
+		private const int requestMax = 3;
+		/// <summary>
+		/// Number of times "episode/show" has been posted so far.
+		/// </summary>
+		private int requestCount = 0;
 		
 		/// <summary>
 		/// Start this instance.
@@ -49,6 +60,17 @@
 			m_UiController.NativeSceneManager.SetEventReceiver(this);
 			m_UiController.NativeSceneManager.OnCompleteLoadScene();
 			m_UiController.NativeSceneManager.HideLoadingScreen(null);
+
+			RequestEpisode();
+		}
+
+		/// <summary>
+		/// Posts "episode/show" and plays the episode in the reply. Called again for each retry,
+		/// so the one-time scene setup stays in Start.
+		/// </summary>
+		private void RequestEpisode()
+		{
+			requestCount++;
 
 			// エピソードプレイヤーを生成、エピソード再生
 			int sectionId = 99998;
@@ -105,36 +127,22 @@
 						                         true, 
 						                         // スキップ完了時通知イベント
 						                         ()=>{
-							// アセット読み込み
-							AstBundles.Get ( NativeSceneManager.Scene.TallafenFarm, (astKeyList) => {
-								// The asset keys loaded for TallafenFarm are passed in when that
-								// scene opens.
-								m_UiController.NativeSceneManager.OpenScene(NativeSceneManager.Scene.TallafenFarm.ToString(), astKeyList, true, true, true);
-							});
+							OpenFarmScene();
 						});
 						
 					}
 					// This check is separate from the success branch, so a reply with both
-					// "episode" and "error" starts playback and also shows the error. "message" is
-					// read only when "error" is absent.
+					// "episode" and "error" starts playback and also shows the error. Closing that
+					// popup leaves the playback alone. "message" is read only when "error" is
+					// absent.
+					bool hasEpisode = json.GetField("episode") != null;
 					if (json.GetField("error") != null) { //エラー表示
-						
-						PopupDialog.I.OpenOk(json.GetField("error").str, (bType) => {
-							switch (bType) {
-							case PopupDialog.ButtonType.Ok: // 何もしない
-								break;
-							}
-						});
-						
+						ShowReplyMessage(json.GetField("error").str, hasEpisode);
 					} else if (json.GetField("message") != null) {
-						
-						PopupDialog.I.OpenOk(json.GetField("message").str, (bType) => {
-							switch (bType) {
-							case PopupDialog.ButtonType.Ok: // 何もしない
-								break;
-							}
-						});
-						
+						ShowReplyMessage(json.GetField("message").str, hasEpisode);
+					} else if (!hasEpisode) {
+						// There is no text to show, so no popup to wait for.
+						RecoverFromMissingEpisode();
 					}
 				}	
 			),
@@ -142,6 +150,48 @@
 			                  null,
 			                  null
 			);
+		}
+
+		/// <summary>
+		/// Shows the text of a reply in an OK popup. OK moves on only when nothing is playing.
+		/// </summary>
+		/// <param name="text">Text taken from the reply.</param>
+		/// <param name="hasEpisode">true when the same reply also started playback.</param>
+		private void ShowReplyMessage(string text, bool hasEpisode)
+		{
+			PopupDialog.I.OpenOk(text, (bType) => {
+				switch (bType) {
+				case PopupDialog.ButtonType.Ok:
+					if (!hasEpisode) {
+						RecoverFromMissingEpisode();
+					}
+					break;
+				}
+			});
+		}
+
+		/// <summary>
+		/// Asks for the episode again, or opens the farm scene once requestMax posts are used up.
+		/// </summary>
+		private void RecoverFromMissingEpisode()
+		{
+			if (requestCount < requestMax) {
+				RequestEpisode();
+			} else {
+				OpenFarmScene();
+			}
+		}
+
+		/// <summary>
+		/// Loads the farm assets and opens the farm scene.
+		/// </summary>
+		private void OpenFarmScene()
+		{
+			// アセット読み込み
+			AstBundles.Get ( NativeSceneManager.Scene.TallafenFarm, (astKeyList) => {
+				// The asset keys loaded for TallafenFarm are passed in when that scene opens.
+				m_UiController.NativeSceneManager.OpenScene(NativeSceneManager.Scene.TallafenFarm.ToString(), astKeyList, true, true, true);
+			});
 		}
 
 		/// <summary>
